Several behaviour tests can pass even when the behaviour they describe is broken. The popup backdrop tests check that a tap leaves the popup inactive, but the popup starts inactive. The close callback is only checked with a bool, so a double close would pass. The config backdrop never shows its second level active before the tap. The animator speed check accepts the default speed of 1. The beam check only uses the last sprite. The banner check never shows the list of opened URLs empty first. The loader fake test also leaves its static flag set for later tests. Each test should fail when its behaviour is missing.

The file tests small scene behaviours once the game has started: backdrops that close popups, the wide/tall switcher, and a handful of one-off components. Several of its assertions hold no matter what the component under test does, because the state they expect after an action is already the state before it. Those tests are vacuous, and that is the bug in the test logic I want to fix.

The clearest case is the popup helper. It builds the popup with `Inactive("Popup")`, so the popup's GameObject starts inactive. Both backdrop tests end with `Assert.False(popup.gameObject.activeSelf)` after the tap. If the tap did nothing at all, that assertion would still pass. The NGUI test at least checks `closed` too. The UGUI test checks nothing else, so a UGUI closer that ignores taps would go unnoticed.

The fix is to pin down the state before the tap. For the NGUI test, the popup must be active once the backdrop has been fading in for 0.6 s. A backdrop that changes alpha between the runs is probably being updated, and that needs an active hierarchy. So asserting that the popup is active right before the tap is sound, and it turns the later `Assert.False` into a real check. For the UGUI test, I put the same assertion after the single `EngineHost.Step()` that sizes the image, before the tap.

The close callback has a second, smaller weakness. `bool closed` only records that onClose ran at least once. A closer that ran the callback twice, once from the backdrop and again from the popup's own close path, would pass. I replace the flag with a counter, `closes`. It must be 0 just before the tap and exactly 1 after it. The comment "One tap must both run onClose and deactivate the popup" then becomes "exactly once", which is what the counter proves.

I considered leaving the UGUI test as it is, since its title only promises that a tap closes the popup. But both closers derive from `WindowBackgroundCloserGeneral` and are set up through the same helper with `closeOnClick`. They probably close the popup the same way, so the same callback count belongs in both tests. The UGUI test then proves the tap went through the popup's close rather than just hiding something.

The config part of the third test has the same shape. `config.secondLevel` is made by `Make<UIWidget>("Second", config)`, and the test asserts after the tap that it is inactive. It never shows that it was active before. If `Make` or the panel's own start-up happened to leave it hidden, the "tap hides the second level" claim would pass without any tap. The same goes for `finished`, which is only read after both taps. Right after the 0.6 s start-up run, I assert `(0, true)` for `(finished, config.secondLevel.activeSelf)`. So the later `(1, false)` has to come from the taps.

The animator check is vacuous in a different way. `Assert.InRange(animator.speed, 0f, 1999f)` accepts 1, and 1 is an Animator's default speed. A randomizer that never touched the speed passes. The second assertion, that speed is 1 after 0.2 s, passes for the same reason. Asserting that the speed differs from 1 would be flaky, since the random value could be 1. Instead I start the animator at a speed of -1, outside the accepted range, before the randomizer is added. Then the range check fails unless the randomizer wrote a new value. The final `Assert.Equal(1f, animator.speed)` now proves it restores 1 rather than keeping what it found. For example, today a randomizer that does nothing leaves speed at 1, and both checks pass. With the new start value it leaves -1, and the range check fails. A working randomizer writes something in 0 to 1999, then 1, and both checks pass as before.

The beam check only has two sprites, red and blue, and calls `SwitchSprite(1)`. Index 1 is also the last entry, so a component that always shows the last sprite would produce "Beam [sprite=blue]" too. The color parameter check only partly helps. I add a third sprite, "green", so index 1 is a middle entry, and the existing assertion for blue with color=1 keeps its meaning. Then I switch to index 2 and expect "Beam [sprite=green]" with "anim [Animator color=2]". The dump is probably taken fresh on each call, so the second `Assert.Contains` sees the current state. I keep the carriage-return stripping in both dump comparisons.

The banner check compares `EngineHost.openedUrls` to a one-element array holding the banner's GameURL, which already implies nothing else was opened. What it does not show is that the list was empty before the tap, rather than the Button wiring or `Make` opening the URL early. I assert the list is empty just before `EngineHost.Tap(banner.gameObject)`, so the one URL afterwards is tied to the tap. `Assert.Empty` takes any enumerable, and the existing `Assert.Equal` already treats `openedUrls` as one.

The loader fake test has a leak rather than a vacuous check. Its comment says the static `shown` flag is reset first, and the test does that. But after the test, the flag stays true because the first fake set it. Any later test that makes a `ZenmerexLoaderFake` and does not reset the flag itself would see its fake deactivate, and the result would depend on test order. I wrap the two fakes and their assertion in try/finally and clear the flag again at the end. The assertion itself, `(true, false)`, is unchanged. I update the comment to say the flag is reset before and after.

I leave the switcher theory alone. It already starts each layout in the wrong state, so its assertion is meaningful. The tutorial checks are fine too, since both tutorial objects start active and `Shown()` must drop one of them. The prefab marker test lists all three children of the layer, so it already proves the markers with prefabs are gone.

Edge cases to keep in mind: the new "active before the tap" assertion in the NGUI test sits after the 0.6 s run, not right after `StartAnimation()`. That way it does not assume StartAnimation activates the popup synchronously; it only assumes the popup is open once the fade has run. In the UGUI test, it sits after the one `Step()` that the test already needs for the image size. The callback counter also changes the lambda from assigning a bool to incrementing an int. That matters for `onClose`'s delegate type only in that the lambda body is a statement expression in both cases, so it still fits an action delegate.

Nothing outside this file changes. Every existing assertion stays at least as strict as before. The changes only add preconditions, a counter in place of a flag, a third sprite with a second switch, an out-of-range start speed, and a cleanup of the static flag. Each addition other than the cleanup is a case where the test would now fail if the component under test did nothing.

@@ -33,8 +33,9 @@
         // The widget's alpha is set before the animation so the test can see it dip and come back
         // to 0.6.
         widget.alpha = 0.6f;
-        bool closed = false;
-        popup.onClose = () => closed = true;
+        // A counter rather than a flag, so a closer that runs onClose twice is caught.
+        int closes = 0;
+        popup.onClose = () => closes++;
         popup.StartAnimation();
         EngineHost.Run(0.1f);
         // After 0.1 s the backdrop is partway through its fade-in, between 0.01 and 0.3.
@@ -44,9 +45,13 @@
         // 3840 = 3 × 1280 and 2160 = 3 × 720.
         Assert.Equal((3840, 2160, 0.6f), (widget.width, widget.height, widget.alpha));
         Assert.Equal(new Vector3(3840, 2160, 0), backdrop.GetComponent<BoxCollider>().size);
-        // One tap must both run onClose and deactivate the popup.
+        // The popup is built inactive, so it must be shown open before the tap; otherwise the
+        // check below that the tap deactivates it would pass with no tap at all. Nothing may have
+        // closed it yet either.
+        Assert.Equal((true, 0), (popup.gameObject.activeSelf, closes));
+        // One tap must both run onClose exactly once and deactivate the popup.
         EngineHost.Tap(backdrop);
-        Assert.True(closed);
+        Assert.Equal(1, closes);
         Assert.False(popup.gameObject.activeSelf);
     }
 
@@ -54,11 +59,18 @@
     public void UguiBackdropCoversThreeScreensAndATapClosesItsPopup()
     {
         IngamePopup popup = Popup<WindowBackgroundCloserUGUI>(out GameObject backdrop);
+        int closes = 0;
+        popup.onClose = () => closes++;
         popup.StartAnimation();
         // The UGUI closer sizes its Image within a single frame, with no fade to wait for.
         EngineHost.Step();
         Assert.Equal(new Vector2(3840, 2160), backdrop.GetComponent<Image>().rectTransform.sizeDelta);
+        // The popup is built inactive, so it must be open before the tap for the check that the
+        // tap deactivates it to mean anything, and nothing may have closed it yet.
+        Assert.Equal((true, 0), (popup.gameObject.activeSelf, closes));
         EngineHost.Tap(backdrop);
+        // One tap runs onClose exactly once, like the NGUI closer.
+        Assert.Equal(1, closes);
         Assert.False(popup.gameObject.activeSelf);
     }
 
@@ -76,6 +88,9 @@
         closer.closeOnClick = true;
         // Time passes before the taps so both backdrops have finished starting up.
         EngineHost.Run(0.6f);
+        // Before the taps nothing has finished and the second level is still shown, so the
+        // results after the taps can only come from the taps themselves.
+        Assert.Equal((0, true), (finished, config.secondLevel.activeSelf));
         EngineHost.Tap(text.transform.Find("Background").gameObject);
         EngineHost.Tap(closer.gameObject);
         EngineHost.Run(0.3f);
@@ -119,12 +134,19 @@
         var beam = Make<SpriteRenderer>("Beam");
         Make<Animator>("anim", beam);
         var switching = beam.gameObject.AddComponent<BeamColorSwitching>();
-        switching.sprites = new List<Sprite> { new Sprite { name = "red" }, new Sprite { name = "blue" } };
+        // Three sprites, so index 1 is a middle entry and not simply the last one.
+        switching.sprites = new List<Sprite>
+        {
+            new Sprite { name = "red" }, new Sprite { name = "blue" }, new Sprite { name = "green" },
+        };
         switching.SwitchSprite(1);
         // SwitchSprite(1) picks sprites[1], "blue", and passes the same index to the child
         // Animator as its color parameter; carriage returns are stripped so the dump compares the
         // same on any platform.
         Assert.Contains("Beam [sprite=blue]\n  anim [Animator color=1]", EngineHost.Dump().Replace("\r", ""));
+        // Switching again follows the new index for both the sprite and the color parameter.
+        switching.SwitchSprite(2);
+        Assert.Contains("Beam [sprite=green]\n  anim [Animator color=2]", EngineHost.Dump().Replace("\r", ""));
 
         var tutorial = Make<SpellPopupTutorial>("Tutorial");
         foreach (SpellKind kind in new[] { SpellKind.Joker, SpellKind.Shuffle })
@@ -142,10 +164,13 @@
         Assert.Equal("", Shown());
 
         var animator = Make<Animator>("Animated");
+        // The speed starts outside the range the randomizer picks from, and not at the default of
+        // 1, so neither check below can pass without the randomizer writing the speed.
+        animator.speed = -1f;
         animator.gameObject.AddComponent<AnimatorFrameRandomizer>();
         EngineHost.Step();
         // The randomizer changes the animator's speed on its first frame, to a value from 0 to
-        // 1999, and restores it to 1 within 0.2 s.
+        // 1999, and restores it to 1, not to the starting -1, within 0.2 s.
         Assert.InRange(animator.speed, 0f, 1999f);
         EngineHost.Run(0.2f);
         Assert.Equal(1f, animator.speed);
@@ -179,12 +204,20 @@
         Assert.Equal("Coin(Clone) (1.0, 2.0, 0.0), Coin(Clone) (3.0, 2.0, 0.0), Marker (5.0, 2.0, 0.0)",
             string.Join(", ", layer.Cast<Transform>().OrderBy(t => t.position.x).Select(t => t.name + " " + t.position)));
 
-        // The shown flag is static, so it is reset first; the first loader fake then stays active
-        // and the second one deactivates itself.
+        // The shown flag is static, so it is reset first, and again at the end so later tests do
+        // not start with it set; the first loader fake then stays active and the second one
+        // deactivates itself.
         ZenmerexLoaderFake.shown = false;
-        var first = Make<ZenmerexLoaderFake>("LoaderFake");
-        var second = Make<ZenmerexLoaderFake>("LoaderFake");
-        Assert.Equal((true, false), (first.gameObject.activeSelf, second.gameObject.activeSelf));
+        try
+        {
+            var first = Make<ZenmerexLoaderFake>("LoaderFake");
+            var second = Make<ZenmerexLoaderFake>("LoaderFake");
+            Assert.Equal((true, false), (first.gameObject.activeSelf, second.gameObject.activeSelf));
+        }
+        finally
+        {
+            ZenmerexLoaderFake.shown = false;
+        }
     }
 
     [Fact]
@@ -201,6 +234,8 @@
         var banner = Make<BannerItem>("Banner");
         banner.GameURL = "https://play.google.com/store/apps/details?id=com.example.solitaire";
         banner.gameObject.AddComponent<Button>().onClick.AddListener(banner.OnClicked);
+        // Nothing is opened before the tap, so the URL checked below can only come from it.
+        Assert.Empty(EngineHost.openedUrls);
         EngineHost.Tap(banner.gameObject);
         // The banner's click handler is wired to a Button by hand, and the tap must open exactly
         // the banner's GameURL once.
